The hand-over test would miss a player being charged twice, because what is left after paying cannot cover a second charge. It should expose any repeat charge, including across a restart, and show that a newcomer with exactly the price can pay and open the chest.

The test gives the player 8 Coins against a key that costs 5 and expects 3 left. That proves one hand-over happened, but says little about a second. With 3 Coins left, another demand for 5 cannot be met, and the game side probably refuses it whole. A server that asked twice would then still leave 3, and the assertion would pass. The chosen amount hides the very fault a payment test should catch.

Starting from 13 Coins removes that blind spot. One hand-over leaves 8, which is enough for another, so a repeated charge gives 3 where the test expects 8. I prefer this to counting payment calls in the test's game, because the pack is what a player actually loses and no extra bookkeeping is needed. The purse is also worth checking after the restart: the player already has to find the chest open there, but nothing says the Coins were left alone. Asserting 8 again covers a server that remembers the payment and still collects it a second time.

The newcomer after the restart is only asked for the hand-over and never makes it. So nothing shows that a lock loaded from storage can still take payment, nor that a purse of exactly 5 is enough. I take the lock from the newcomer's own answer, give 5 Coins and wait for the chest to open. The purse must end at 0, where a bound that demanded more than the price would leave it at 5 with the chest closed to the newcomer.

The first player's 8 Coins are checked once more after that, since each hand-over should fall on whoever made it. The wait can end by running out of time, so the newcomer's open answer is asserted outright as well. The existing checks on who is asked and who may open stay in place. The later payment relies on the same request the first player uses, so it probably needs nothing new from the test's game.

@@ -134,12 +134,13 @@
         Frames(() => bob.View.LockOn(Chest)?.KeyMode == LockItem.KeyHandOver);
         // held is the lock the answer refers to; its Id is what the hand-over request names.
         Assert.Equal(LockAnswer.HandOver, bob.View.TryOpen(Chest, i => Carried(bob, i), out var held));
-        // Worked: with 8 Coins carried, handing over the key's 5 leaves 3, and the chest then
-        // opens for the player.
-        bob.Pack["Coins"] = 8;
+        // Worked: with 13 Coins carried, handing over the key's 5 leaves 8, and the chest then
+        // opens for the player. The 8 left would cover a second hand-over, so one taken twice
+        // shows as 3.
+        bob.Pack["Coins"] = 13;
         bob.Session.Request(new LockHandOverRequest { LockId = held.Id }, true);
         Frames(() => bob.View.TryOpen(Chest, i => Carried(bob, i), out _) == LockAnswer.Open);
-        Assert.Equal(3, bob.Pack["Coins"]);
+        Assert.Equal(8, bob.Pack["Coins"]);
 
         _host.Dispose();
         // Old sessions are dropped before the new host starts; the games rejoin below.
@@ -153,8 +154,19 @@
         Assert.NotNull(carl.View.HeldBack(PlaceRules.Build, 5, 0, 5));
         // A player who never paid is asked for the hand-over, while the one who paid before the
         // restart still opens the chest.
-        Assert.Equal(LockAnswer.HandOver, carl.View.TryOpen(Chest, i => Carried(carl, i), out _));
+        Assert.Equal(LockAnswer.HandOver, carl.View.TryOpen(Chest, i => Carried(carl, i), out held));
         Assert.Equal(LockAnswer.Open, bob.View.TryOpen(Chest, i => Carried(bob, i), out _));
+        // The restart takes nothing more from the one who paid.
+        Assert.Equal(8, bob.Pack["Coins"]);
+
+        // Worked: carrying exactly the key's 5 is enough and leaves 0; the chest then opens for
+        // the newcomer too, and the first player's Coins are not touched.
+        carl.Pack["Coins"] = 5;
+        carl.Session.Request(new LockHandOverRequest { LockId = held.Id }, true);
+        Frames(() => carl.View.TryOpen(Chest, i => Carried(carl, i), out _) == LockAnswer.Open);
+        Assert.Equal(LockAnswer.Open, carl.View.TryOpen(Chest, i => Carried(carl, i), out _));
+        Assert.Equal(0, carl.Pack["Coins"]);
+        Assert.Equal(8, bob.Pack["Coins"]);
     }
 
     /// <summary>One game: its session and till payer, the protection it is told, over a pack and tills shared with the server.</summary>
